The window tests only ever show a panel once. After the close button hides it, the next thing that happens is discard, so nothing checks that a closed window can be opened again, that it does so without a second init, or that it takes fresh data. The item count is likewise only ever lowered, never emptied or raised again. Please cover reopening with a different title and list, closing and discarding a reopened window, and a grid whose count drops to none and grows back. Keep every existing check, and let tests that open the panel run independently of each other.

The present walk through a window's life is a straight line. The panel is shown, its grid is shortened, the close button is clicked, and then the window is discarded. The expected log at the end is init, show, hide, discard, each exactly once. That pins the order of the hooks, but not what distinguishes hiding from discarding: a hidden window is supposed to be usable again.

That gap matters because reopening is the ordinary way a game uses a panel. If a second show ran init again, loaded a second object, or left the previous title on screen, the current checks would still pass, since none of them looks at the window after a hide except to see that it is inactive and then to discard it.

The first obstacle is in the panel itself. Its show hook writes the literal title "Rules" and fills the grid with the literal list a, b, c. With those lines, a reopened window shows exactly what it showed before, so a test could not tell a refreshed label from a stale one. If I close the window and show it again under the present lines, the title reads "Rules" both times whether or not the second write ever happens.

So the title and the names need to come from the panel object, with the present literals as their starting values. A test that sets nothing still gets "Rules" and a, b, c, and the existing assertions keep their meaning. A test that sets the title to "Rewards" and the names to x and y before the second show must then see "Rewards" and two items. The count still follows the list's own length, so for that input it is 2 rather than 3.

I copy the names into the grid instead of handing over the same list. The existing test replaces the grid's list while the window is open, and it is cleaner if what the grid holds at the moment and what the next show will use are separate things. That also gives a useful check: after a test changes the grid directly, closing and reopening should return to the panel's own names.

I considered a second panel class with different hard-coded content. That would exercise another window being opened, not the same one being reopened, which is the behaviour in question. Passing the data through the constructor has a similar flaw, because it fixes the content before the first show, while the whole point is to change it between shows on one instance.

The next concern is the resource core. It is static, and the present setup resets the engine but leaves that core in place. With only one test that opens the real bundle, this hardly matters. Once several tests do so, a core that survives the reset probably still remembers what an earlier test loaded. I want the setup for a panel to replace the core right after the reset, so each opening test starts from nothing. The core stays static, because the window with the missing bundle loads through it as well.

That setup is worth sharing, as is the click on the close button. The click builds a pointer event and sends it to the button's listener, and the new cases need it several times. Moving it into one place keeps the explanation of why no input handling is needed next to the only code that depends on it. The first test keeps its own show call, because it checks the show callback, and it loses no assertion.

For the reopening case I hold on to the window's object and the grid wrapper from the first show, close through the button, change the data and show again. The log must then read init, show, hide, show. The object must be the same one and active, and the wrapper must be the same instance. Any of a repeated init, a reloaded object or a skipped show hook breaks one of these directly.

The shorter list in that case is deliberate. The first show has three items and the second has two, so an item left over from the first would appear as a third name. Using three names again would only prove that the text is rewritten, not that the surplus item goes away when the count is set during a show.

After that the reopened window should close and discard like any other. A second click has to hide it, and the final log should be init, show, hide, show, hide, discard. An extra hide entry would point to something odd in the way the button or the discard works after a second show. One frame after the discard, the held object must compare equal to null, just as the existing test requires for a window shown once.

The grid deserves its own case. Today it goes to a count of 1 and shows z, which covers shrinking but neither zero nor growth. I lower it to 0 with an empty list, which must leave no item showing and the window still open. Then I raise it to 3 with p, q, r and expect exactly those names, with the template still hidden. I stay at three items because that is the number the panel already shows when it opens, so the test does not depend on how much room the grid has.

Order needs some care. The name helper walks the objects in the order they sit under their parent, and a grid that takes hidden copies back into use may not do so in that order. Whether it does still has to be checked, and it is not what these cases are about. So where items have been hidden and brought back, I sort the names before comparing. The plain ordered comparison of the first show stays as it is. Sorting still catches missing, stale and duplicated items, because the comparison covers every name.

I leave out two things on purpose. I do not assert how many hidden copies exist after the count grows again, since that would tie the test to the grid's way of reusing them. I also do not discard a window that is still open, because whether a hide comes first in that case is a question of its own. The file's opening summary does have to change, though: it speaks of a second test for the missing bundle, and with the new cases in between, that one becomes the last.

@@ -3,8 +3,10 @@
  * checks that its hooks run in the order init, show, hide, discard. The panel fills in a title and
  * a grid whose items are copies of a template. Setting a smaller item count hides the extra
  * copies, and the close button hides the window. Discarding destroys the window's object on the
- * next frame. A second test shows that a window whose bundle is missing still calls its loader
- * back but never loads or shows.
+ * next frame. Further tests close the window and show it again with other data, which must reuse
+ * its object without a second init, and take the item count down to none and back up. The last
+ * test shows that a window whose bundle is missing still calls its loader back but never loads or
+ * shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,10 +51,14 @@
     class PanelWnd : ALBasicHotFixWnd<PanelMono>
     {
         /// <summary>
-        /// Static so that MissingWnd loads through the same core.
+        /// Static so that MissingWnd loads through the same core. NewPanel replaces it after the
+        /// engine reset, so that a panel never depends on what an earlier test has loaded.
         /// </summary>
         public static ResCore core = new ResCore();
         public List<string> log = new List<string>();
+        // What the next show puts on the window; a test may change both between shows.
+        public string titleToShow = "Rules";
+        public List<string> namesToShow = new List<string> { "a", "b", "c" };
         public GridWnd grid;
 
         public PanelWnd() : base(EALUIWndLayer.NORMAL) { }
@@ -71,13 +77,43 @@
         protected override void _onShowWnd()
         {
             log.Add("show");
-            wnd.txtTitle.setLabelTxt("Rules");
-            grid.names = new List<string> { "a", "b", "c" };
+            wnd.txtTitle.setLabelTxt(titleToShow);
+            grid.names = new List<string>(namesToShow);
             // The count is set only after names is filled, so each item refresh finds its entry.
             grid.setInitItemCount(grid.names.Count);
         }
         protected override void _onHideWnd() { log.Add("hide"); }
         protected override void _onDiscard() { log.Add("discard"); grid.discard(); }
+    }
+
+    /// <summary>
+    /// A panel that is not shown yet, on a reset engine with a new core and its bundle folder in
+    /// place.
+    /// </summary>
+    static PanelWnd NewPanel()
+    {
+        EngineHost.Reset();
+        PanelWnd.core = new ResCore();
+        Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "ui/ui_test"));
+        return new PanelWnd();
+    }
+
+    static void ClickClose(PanelWnd _panel)
+    {
+        // Sends a click straight to the listener that combineBtnClick put on the button, so no
+        // input handling is needed.
+        _panel.wnd.btnClose.GetComponent<ALUGUIEventTriggerListener>().OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>
+    /// For grids that have hidden items and shown them again: which copy then serves which index
+    /// is the grid's own affair, so the names are compared without regard to object order.
+    /// </summary>
+    static List<string> SortedItemNames(GridMono _grid)
+    {
+        var names = ShownItemNames(_grid);
+        names.Sort();
+        return names;
     }
 
     static List<string> ShownItemNames(GridMono _grid)
@@ -98,9 +134,7 @@
     [Fact]
     public void WindowLoadsFromItsAssetShowsItsDataAndClosesOnItsButton()
     {
-        EngineHost.Reset();
-        Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "ui/ui_test"));
-        var panel = new PanelWnd();
+        var panel = NewPanel();
 
         bool shown = false;
         panel.showWnd(() => shown = true);
@@ -118,9 +152,7 @@
         panel.grid.setItemCount(1);
         Assert.Equal(new[] { "z" }, ShownItemNames(panel.wnd.monoGrid));
 
-        // Sends a click straight to the listener that combineBtnClick put on the button, so no
-        // input handling is needed.
-        panel.wnd.btnClose.GetComponent<ALUGUIEventTriggerListener>().OnPointerClick(new PointerEventData(EventSystem.current));
+        ClickClose(panel);
         Assert.False(panel.isShow);
         Assert.False(panel.wnd.gameObject.activeSelf);
 
@@ -135,6 +167,65 @@
     }
 
     [Fact]
+    public void WindowShownAgainAfterClosingKeepsItsObjectAndTakesNewData()
+    {
+        var panel = NewPanel();
+        panel.showWnd();
+        GameObject go = panel.wnd.gameObject;
+        GridWnd grid = panel.grid;
+        ClickClose(panel);
+
+        panel.titleToShow = "Rewards";
+        panel.namesToShow = new List<string> { "x", "y" };
+        bool shownAgain = false;
+        panel.showWnd(() => shownAgain = true);
+
+        // No second init: the object and grid wrapper of the first show serve this one too.
+        Assert.True(shownAgain);
+        Assert.True(panel.isShow);
+        Assert.Equal(new[] { "init", "show", "hide", "show" }, panel.log);
+        Assert.True(panel.wnd.gameObject == go);
+        Assert.True(go.activeSelf);
+        Assert.Same(grid, panel.grid);
+        Assert.Equal("Rewards", panel.wnd.txtTitle.text);
+        // The first show had three items; the third must not stay behind.
+        Assert.Equal(new[] { "x", "y" }, SortedItemNames(panel.wnd.monoGrid));
+
+        ClickClose(panel);
+        Assert.False(panel.isShow);
+        Assert.False(go.activeSelf);
+
+        panel.discard();
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "init", "show", "hide", "show", "hide", "discard" }, panel.log);
+        Assert.Null(panel.wnd);
+        Assert.True(go == null);
+    }
+
+    [Fact]
+    public void GridCountDropsToNoneAndGrowsBackWhileTheWindowIsOpen()
+    {
+        var panel = NewPanel();
+        panel.showWnd();
+        GridMono mono = panel.wnd.monoGrid;
+
+        panel.grid.names = new List<string>();
+        panel.grid.setItemCount(0);
+        Assert.Empty(ShownItemNames(mono));
+        Assert.True(panel.isShow);
+
+        panel.grid.names = new List<string> { "p", "q", "r" };
+        panel.grid.setItemCount(3);
+        Assert.Equal(new[] { "p", "q", "r" }, SortedItemNames(mono));
+        Assert.False(mono.itemTemplate.gameObject.activeSelf);
+
+        // A new show starts over from the panel's own names, not from what the grid held last.
+        ClickClose(panel);
+        panel.showWnd();
+        Assert.Equal(new[] { "a", "b", "c" }, SortedItemNames(mono));
+    }
+
+    [Fact]
     public void WindowWhoseAssetIsMissingStaysHiddenAndStillAnswersTheLoader()
     {
         EngineHost.Reset();
